The chapter progress bar fails silently when it is fed numbers it cannot draw. A chapter total of zero turns the bar fraction and the pass-mark offset into NaN or infinity. A current count above the total overfills the bar, and a threshold outside (0, 1] puts the pass mark off the bar. A marker list with fewer than three entries only shows up as a bare index exception. Each of these cases should leave a clear console message naming the bar object and the numbers involved, so that bad chapter data or a misconfigured prefab can be traced quickly. The bar itself should behave exactly as it does today.

Today the bar trusts every number it gets. `Init(int chapter)` reads the total from `ChapterProgressManager.Instance.GetChapterTotalAnswerCount(chapter)` and passes it straight to `InitClass`. `SetValue` computes `(float)current / total` and hands that fraction to `progressBar.SetValue`. `InitClass` computes the pass mark with `Mathf.FloorToInt(totalCount * ChapterProgressManager.Instance.threshold)` and divides by `totalCount` again to get the marker offset. Then it indexes `classTxtes[2]` and `classTxtes[1]` directly. None of these steps checks its inputs, and none of them reports anything when an input is odd.

The failures are quiet because of how float arithmetic works. A total of zero does not throw. `(float)0 / 0` is NaN, and `(float)3 / 0` is positive infinity. Take a chapter that reports a total of 0 with a current count of 0. The bar receives NaN, `standardCount` is 0, and `noStandardValue` becomes NaN because `0 * 1f / 0` is NaN. The index-1 marker is then set up with a NaN offset. Nothing in the console points at the chapter data. The normal case shows the intended numbers. With a total of 24 at a threshold of 0.9 the pass mark is 21 and the fraction for 21 answers is 0.875, and that case should stay completely silent.

Other inputs break the drawing in different ways. A current count above the total, say 30 of 24, gives a fraction of 1.25. A threshold above 1 gives a pass mark above the total and a negative "remaining" part, so the marker is pushed past the end of the bar. A threshold of 0 or below puts the mark at or behind the start. A marker list shorter than three entries throws an `ArgumentOutOfRangeException` from the indexer, and that message does not say which prefab is misconfigured or what the list needs to hold.

I want diagnostics, not new behaviour. The callers rely on the current flow. One dialog calls `Init(0, totalCount)` and then animates with `SetValue`. Others call `Init(chapter)` or `Init(lastCount, totalNeedCount)` and then `SetValue` with a completion callback. If I added early returns or clamped values, a broken chapter would stop invoking `onComplete`, and a dialog waiting on that callback could hang. So every check only logs, and then the existing code runs unchanged. The out-of-range fraction is still sent, and the short list still throws as before, but now an error message naming the object comes just before it.

The checks go where each number first becomes meaningful. `Init(int chapter)` is the only place that knows the chapter id. I add a warning there when the manager reports a total of zero or less, so the message names the chapter and points at the data source. `SetValue` receives both counts on every path, including the animated calls from the dialogs. A small helper checks there for a non-positive total, or for a current count outside 0..total, and prints the fraction that will actually be sent. `InitClass` owns the marker layout. It checks that `classTxtes` exists and has at least three entries, checks that markers 1 and 2 are assigned, and checks that the threshold lies in (0, 1], reporting the resulting pass mark.

Calls go through `Debug.LogWarningFormat` and `Debug.LogErrorFormat` with `this` as the context object, so clicking the message in the console selects the offending bar. A short tag property builds the prefix from the component's object name. I considered using the `chapter` field in every message. But `Init(int current, int total)` never sets it, so it would show a stale or default chapter and mislead. The chapter appears only in the message raised from `Init(int chapter)`, where it is the parameter itself.

The threshold is read once into a local in `InitClass` and then used for the pass mark. Reading it once means the value that is checked is the value that is used. Because `Mathf.FloorToInt` accepts a float, that value is a float, so comparing it with `0f` and `1f` is exact enough. The warning is raised after `standardCount` is known, so it can quote the pass mark the markers will really get.

Some cases produce more than one message. With `isAutoSet` on and a total of 0, both the chapter warning and the `SetValue` warning fire. I accept that, because one names the source and the other names the consequence for the bar. A threshold of exactly 1 is legitimate: the pass mark equals the total and the offset is zero, so it stays silent. A current count equal to the total is also silent. The file header gains a sentence saying these cases are reported and that the bar is still driven as before. The existing comments about the marker layout stay true.

A test should pin down a few cases. Total 24 at threshold 0.9 with current 21 produces no log. Total 0 through `Init(0, 0)` produces the `SetValue` warning quoting NaN, and still calls `progressBar.SetValue` and, once the bar completes, the caller's `onComplete`. Current 30 of 24 warns and quotes a fraction of 1.25. A two-entry marker list logs the error and still throws the same index exception as today. The shown counter text, the fraction sent to the bar and the order of the callback and the marker checks must all be identical with and without the diagnostics.

@@ -3,7 +3,9 @@
  * markers from the total and the shared threshold, then, when isAutoSet is on, fills the bar from
  * the stored chapter count; the two-argument Init does the same with given numbers. SetValue sends
  * the fraction to the ProgressBar, and its completion callback lets every marker check the count
- * against its own mark.
+ * against its own mark. Counts that cannot be drawn (a total of zero or less, a current count
+ * outside 0..total), a threshold outside (0, 1] and a marker list shorter than three entries are
+ * reported in the console with this object as context; the bar is still driven as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
         this.chapter = chapter;
 
         var totalCount = ChapterProgressManager.Instance.GetChapterTotalAnswerCount(chapter);
+
+        if (totalCount <= 0)
+        {
+            Debug.LogWarningFormat(this, "{0} Chapter {1} reports a total answer count of {2}; marks and bar cannot be scaled from it.", LogTag, chapter, totalCount);
+        }
 
         InitClass(totalCount);
 
@@ -55,6 +62,8 @@
     /// <param name="total">需要收集总数</param>
     public void SetValue(int current, int total, bool isWithAnimation = false,Action onComplete = null)
     {
+        LogIfCountsInvalid(current, total);
+
         totalAnswerTxt.text = current.ToString();
 
         var data = new ProgressPlusData(){
@@ -82,15 +91,58 @@
     {
         totalAnswerTxt.text = totalCount.ToString();
 
+        if (classTxtes == null || classTxtes.Count < 3)
+        {
+            Debug.LogErrorFormat(this, "{0} Needs at least 3 grade markers in classTxtes but has {1}; marker setup will fail.", LogTag, classTxtes == null ? "none" : classTxtes.Count.ToString());
+        }
+        else
+        {
+            for (int i = 1; i <= 2; i++)
+            {
+                if (classTxtes[i] == null)
+                {
+                    Debug.LogErrorFormat(this, "{0} Grade marker {1} in classTxtes is not assigned.", LogTag, i);
+                }
+            }
+        }
+
         // The marker list needs at least three entries: index 2 marks the full total and index 1
         // the pass mark. Index 1 is offset back from the end by the bar length of the part left
         // after the mark. For example, total 24 at 0.9 gives a pass mark of 21 (21.6 floored) and
         // an offset of −(max−min)×3/24.
-        var standardCount = Mathf.FloorToInt(totalCount * ChapterProgressManager.Instance.threshold);
+        var threshold = ChapterProgressManager.Instance.threshold;
+        var standardCount = Mathf.FloorToInt(totalCount * threshold);
+
+        if (threshold <= 0f || threshold > 1f)
+        {
+            Debug.LogWarningFormat(this, "{0} Threshold {1} is outside (0, 1]; pass mark {2} for total {3} will not sit inside the bar.", LogTag, threshold, standardCount, totalCount);
+        }
 
         var noStandardValue = (progressBar.progressMaxSize - progressBar.progressMinSize) * ((totalCount - standardCount) * 1f / totalCount);
 
         classTxtes[2].Setup(totalCount);
         classTxtes[1].Setup(standardCount, -noStandardValue);
     }
+
+    private string LogTag
+    {
+        get { return "[ChapterProgressBar '" + name + "']"; }
+    }
+
+    /// <summary>
+    /// 检查数值是否能正确显示，异常时输出警告
+    /// </summary>
+    /// <param name="current">当前收集数</param>
+    /// <param name="total">需要收集总数</param>
+    private void LogIfCountsInvalid(int current, int total)
+    {
+        if (total <= 0)
+        {
+            Debug.LogWarningFormat(this, "{0} Total {1} is not positive; the bar fraction for current {2} becomes {3}.", LogTag, total, current, (float)current / total);
+        }
+        else if (current < 0 || current > total)
+        {
+            Debug.LogWarningFormat(this, "{0} Current {1} is outside 0..{2}; the bar fraction becomes {3}.", LogTag, current, total, (float)current / total);
+        }
+    }
 }
